Holding a pointer should show a detail and letting go should take it away, but several of these tests only half-check that. Some end with the pointer still down, and others release it without looking at whether the detail closed, so a detail that stays stuck open would pass. Each of those holds should finish with a release that is verified. Please also cover enemies in columns 0 to 3, each showing its own power, and the coin and life explanations, where pressing one must not bring up the other. Existing checks should all stay.

The promise under test has two halves: pressing shows something, and letting go takes it away. The name 押している間だけ詳細が出て離すと消える states both. The tests on enemy effect text, on the 効果無効 mark, on the tutorial ally copy and on hand cards mostly care about what appears while the pointer is down, and they treat the release as housekeeping or leave it out altogether. That is where a regression could hide.

The enemy effect test shows both weaknesses. It releases 火だるま and presses 若ハゲタカ in a single Run, with 0.2 seconds between, and never looks at the screen in that gap. It later releases 若ハゲタカ, again without checking. Finally it presses 火だるま with 太陽の仮面 held, checks for 0ダメージを与える, and ends after the error check with the pointer still down.

The mark test has the same shape. ドドド大王 is pressed twice and released twice, with no check that ゲーム画面/敵詳細 has gone either time, and いたずらっ子 is pressed at the end and never released. The tutorial test stops once the copy's x of -350 has been verified. The hand test stops once card four's left explanation is at alpha 1 and its right one at 0.

Take a concrete fault: releasing いたずらっ子 leaves ゲーム画面/敵詳細 open. Under the present lines the mark is enabled, the error list is empty and the test passes, since no release ever happens. Under the new lines the pointer goes up, 0.2 seconds pass, GameObject.Find still returns the detail, and Assert.Null fails at exactly that point. The same fault after the first ドドド大王 press also goes unnoticed today, because the next assertion only reads the mark after another press.

I want one small helper, 離すと消える, that takes the pressed path and the path of the object on show. It first requires that object to be present, then sends the up command, waits 0.2 seconds and requires it to be absent. The first check matters: absence alone would be satisfied by a detail that never opened, or one that closed by itself while the pointer was still down.

The alternative is a helper that does the press as well and takes the checks as a callback. I decide against it. The enemy tests read the detail directly after the down command, with no wait, and a shared press step would either slow that down or need a further option to preserve it. Wrapping every assertion in a lambda would also bury the part that differs between tests. With a release-only helper, the existing presses and assertions stay as they are.

Most callers look at the enemy detail, so ゲーム画面/敵詳細 is the default for the second argument. The tutorial copy passes its own path, ゲーム画面/コモン-カメ仙人(Clone). That copy is probably removed by the same release handling as in normal play, but this still has to be confirmed by running the test. If it is not, the test has found something worth knowing.

Hand cards cannot use the helper, because the card itself stays and only moves and fades. For card four I check that its y is above 0 while held, then release it and expect y back at 0, to three decimals, and 用語説明左 at alpha 0. Without the first of these, a card that never rose would satisfy the return to 0. I leave the held height as a plain comparison, because an exact figure for this column is not what the case is about.

The status texts are a neighbouring gap. The coin lines expect alpha 1 while held and 0 after release, but they only look at コイン説明. If pressing the coin text also faded in the life explanation, those lines would still see 1 and then 0 and pass. A theory with two rows, one per text, watches both groups: on the coin row it expects コイン説明 at 1 and ライフポイント説明 at 0, so that fault fails.

The life row matters just as much, since it swaps the two roles. It assumes that the life explanation fades like the coin one and within the same 0.3 seconds, which is probably so given the matching names and places. Each row loads its own board, so neither depends on what the other left behind. I keep the original coin lines, because nothing there is wrong and no check should disappear.

For enemies, I also want one case that walks columns 0 to 3. Each step presses whichever enemy stands there, compares the shown power with that enemy's _生成時のパワー, and releases through the helper. Two enemies may well share a power, so equal text alone does not prove that the detail belongs to the pressed column. Requiring the detail to vanish between steps rules out one left over from the previous column.

What these tests should pin down, then, is the whole hold: the right thing appears, nothing else does where that can be told, and the release clears it. Only test code changes, so the game's behaviour is untouched. The extra cost is a 0.2 second wait at the holds that currently never end, plus the board set-up for the new cases. Each new case also finishes with the same empty-error assertion as its neighbours.

@@ -63,6 +63,18 @@
     /// </summary>
     static string 手札(int 列) => GameObject.Find("ゲーム画面/控え/控え場所" + 列).transform.GetChild(0).name;
 
+    /// <summary>
+    /// Releases the pointer held on 押した所 and checks that the object shown at 出ている物 goes away.
+    /// The object must still be there just before the release, so a detail that never opened, or
+    /// that closed by itself, does not pass.
+    /// </summary>
+    static void 離すと消える(string 押した所, string 出ている物 = "ゲーム画面/敵詳細")
+    {
+        Assert.NotNull(GameObject.Find(出ている物));
+        Run("up " + 押した所, "wait 0.2");
+        Assert.Null(GameObject.Find(出ている物));
+    }
+
     [Fact]
     public void 押している間だけ詳細が出て離すと消える()
     {
@@ -88,6 +100,42 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // コインとライフの説明は、押した文字のものだけが出て、もう一方は出ない
+    [Theory]
+    [InlineData("所持コインテキスト", "コイン説明", "ライフポイント説明")]
+    [InlineData("ライフポイントテキスト", "ライフポイント説明", "コイン説明")]
+    public void ステータスの説明は押した文字のものだけが出る(string 文字, string 説明, string 別の説明)
+    {
+        盤面へ();
+        var 出る方 = Find<CanvasGroup>("ボタン・ステータス/" + 説明);
+        var 出ない方 = Find<CanvasGroup>("ボタン・ステータス/" + 別の説明);
+        Run("down ゲーム画面/ボタン・ステータス/" + 文字, "wait 0.3");
+        Assert.Equal(1f, 出る方.alpha);
+        Assert.Equal(0f, 出ない方.alpha);
+        Run("up ゲーム画面/ボタン・ステータス/" + 文字, "wait 0.3");
+        Assert.Equal(0f, 出る方.alpha);
+        Assert.Equal(0f, 出ない方.alpha);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // 列0〜3のどの敵も、押すとその敵のパワーの詳細が出て、離すと次の列に残らない
+    [Fact]
+    public void どの列の敵も自分の詳細が出て離すと消える()
+    {
+        盤面へ();
+        for (int 列 = 0; 列 < 4; 列++)
+        {
+            Transform 敵 = GameObject.Find("ゲーム画面/敵/敵配置場所" + 列).transform.GetChild(0);
+            string 押す所 = "ゲーム画面/敵/敵配置場所" + 列 + "/" + 敵.name;
+            Run("down " + 押す所, "wait 0.2");
+            Assert.Equal(敵.GetComponent<敵の処理>()._生成時のパワー.ToString(), Find<Text>("ゲーム画面/敵詳細/テキスト（パワー）").text);
+            // Two enemies can share a power, so the detail must be gone before the next column is
+            // pressed.
+            離すと消える(押す所);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     // 敵詳細の効果文: 敵の名前で文が決まり、タイプと果物はその敵の引いたもの、数は持っているアイテムの軽減を引く（0未満にならない）
     [Fact]
     public void 敵詳細の効果文は名前とタイプと果物と軽減で決まる()
@@ -100,17 +148,19 @@
         // comparison independent of CRLF versus LF.
         Assert.Equal("＜侵攻前効果＞\n対面が" + 火だるま._ランダムなタイプ + "\nでない場合\n全ての敵に\n1ダメージを与える",
             Find<Text>("ゲーム画面/敵詳細/テキスト（効果）").text.Replace("\r\n", "\n"));
-        Run("up ゲーム画面/敵/敵配置場所0/火だるま", "wait 0.2", "down ゲーム画面/敵/敵配置場所1/若ハゲタカ");
+        離すと消える("ゲーム画面/敵/敵配置場所0/火だるま");
+        Run("down ゲーム画面/敵/敵配置場所1/若ハゲタカ");
         // The detail's fruit image uses the sprite whose name matches the fruit the enemy drew.
         Assert.Equal(若ハゲタカ._ランダムな果物, Find<Image>("ゲーム画面/敵詳細/果物").sprite.name);
         Assert.StartsWith("＜侵攻前効果＞", Find<Text>("ゲーム画面/敵詳細/テキスト（効果）").text);
-        Run("up ゲーム画面/敵/敵配置場所1/若ハゲタカ", "wait 0.2");
+        離すと消える("ゲーム画面/敵/敵配置場所1/若ハゲタカ");
 
         // 太陽の仮面（敵の効果ダメージ -2）を持つと、火だるまの1ダメージは0と出る
         アイテムを得る("アンコ-太陽の仮面");
         Run("down ゲーム画面/敵/敵配置場所0/火だるま");
         // The effect's 1 damage minus the mask's 2 gives -1, which is shown as 0.
         Assert.Contains("0ダメージを与える", Find<Text>("ゲーム画面/敵詳細/テキスト（効果）").text);
+        離すと消える("ゲーム画面/敵/敵配置場所0/火だるま");
         Assert.Empty(Engine.Errors);
     }
 
@@ -124,16 +174,17 @@
         // Without the gem the mark starts off, so the later true check shows that the item turned
         // it on.
         Assert.False(Find<Image>("ゲーム画面/敵詳細/効果無効").enabled);
-        Run("up ゲーム画面/敵/敵配置場所3/ドドド大王", "wait 0.2");
+        離すと消える("ゲーム画面/敵/敵配置場所3/ドドド大王");
         アイテムを得る("アンコ-勇気のジェム");
         Run("down ゲーム画面/敵/敵配置場所3/ドドド大王");
         Assert.True(Find<Image>("ゲーム画面/敵詳細/効果無効").enabled);
-        Run("up ゲーム画面/敵/敵配置場所3/ドドド大王", "wait 0.2");
+        離すと消える("ゲーム画面/敵/敵配置場所3/ドドド大王");
         // 侵攻前効果の敵（いたずらっ子）も、封印のジェムがなくても名前のジェム（決意）で印が出る
         敵を出す("いたずらっ子", 1);
         アイテムを得る("アンコ-決意のジェム");
         Run("down ゲーム画面/敵/敵配置場所1/いたずらっ子");
         Assert.True(Find<Image>("ゲーム画面/敵詳細/効果無効").enabled);
+        離すと消える("ゲーム画面/敵/敵配置場所1/いたずらっ子");
         Assert.Empty(Engine.Errors);
     }
 
@@ -200,6 +251,8 @@
         Assert.False(複製.GetComponent<カードの拡大>().enabled);
         // The ally in the third column (slot 2) shows its copy 350 units to the left.
         Assert.Equal(-350f, 複製.transform.localPosition.x);
+        // The tutorial's copy also goes away on release.
+        離すと消える("ゲーム画面/味方/味方配置場所2/味方ロケーション/味方(Clone)", "ゲーム画面/コモン-カメ仙人(Clone)");
         Assert.Empty(Engine.Errors);
     }
 
@@ -244,6 +297,11 @@
         Run("down ゲーム画面/控え/控え場所3/" + 四枚目.name, "wait 0.8");
         Assert.Equal(1f, 四枚目.Find("用語説明左").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0f, 四枚目.Find("用語説明右").GetComponent<CanvasGroup>().alpha);
+        // Card four is up while held, so its return to 0 below comes from the release.
+        Assert.True(四枚目.position.y > 0f);
+        Run("up ゲーム画面/控え/控え場所3/" + 四枚目.name, "wait 0.2");
+        Assert.Equal(0f, 四枚目.position.y, 3);
+        Assert.Equal(0f, 四枚目.Find("用語説明左").GetComponent<CanvasGroup>().alpha);
         Assert.Empty(Engine.Errors);
     }
 
